The controller says whether a character is on the ground and flags the frame it lands, but nothing about the time in between. There is no signal for leaving the ground, no measure of how long the character has been in the air, and a one-frame loss of contact looks the same as a long fall. Designers need to hook effects to take-off and landing from the inspector, with the air time passed on landing and brief contact losses ignored through an adjustable threshold. Scripts should be able to read the same state. Resetting the character must discard any air time without announcing a landing.

The ground state here is two booleans and a memory of the previous frame. CheckIfGrounded sets JustGotGrounded when _groundedLastFrame is false and Grounded is true, then copies Grounded into _groundedLastFrame. That covers one direction only. The opposite transition can be worked out from the same two values, but it is never published, and nothing records how long the character spent off the ground.

The consequence shows up with two inputs at a frame time of 0.04 seconds. In the first, Grounded drops to false for a single frame, as can happen over a seam between colliders. In the second, it stays false for ten frames, a real fall of 0.4 seconds. In both cases JustGotGrounded becomes true on the first grounded frame and false on the next. A landing sound driven by that flag plays for the seam exactly as it plays for the fall, and the listener has nothing else to go on.

What I want is a small account of the airborne period kept by the controller itself. It needs a running duration, a state that means the character is really in the air, a notification when that state begins and another when it ends, the second carrying the duration. The controller is the right owner because it already holds Grounded and already settles it once per Update. If every effect or ability kept its own timer, each would pick its own threshold and they would disagree about what counts as a landing.

I keep JustGotGrounded exactly as it is. It is a public flag, and other scripts probably read it as the raw edge of Grounded, so filtering it would silently change what they get. Next to it I add JustLeftGround, computed as the mirror expression before _groundedLastFrame is overwritten. The order matters: after the copy, both sides of the comparison would be the same value and the flag could never be true.

The filtered state lives in a separate method, TrackAirborne, which reads Grounded rather than the one-frame flags. I considered driving it from JustLeftGround and JustGotGrounded, but those depend on the base CheckIfGrounded running. That method is virtual, and a derived controller may well replace it without calling the base. Reading Grounded directly keeps the timing and events working in that case, as long as the derived class still goes through this Update. JustLeftGround would then stay false, so derived overrides are worth checking for that.

While Grounded is false, TrackAirborne adds Time.deltaTime to AirborneDuration. Once that reaches MinimumAirborneDuration, it sets Airborne and raises OnAirborne, once per period because the condition also requires Airborne to be false. When Grounded is true, the duration goes back to zero, and only if Airborne was set does it record LastAirborneDuration and raise OnLanded. The two events therefore come in pairs: a landing is never announced unless the matching airborne event was.

With the default threshold of 0.1, the seam gives an AirborneDuration of 0.04, which is below the limit. The next frame clears it to zero and neither event fires, while LastAirborneDuration keeps its earlier value. The ten-frame fall reaches 0.12 on its third frame, so OnAirborne fires there, and the first grounded frame raises OnLanded with about 0.4. JustGotGrounded behaves the same in both cases as it does now. The price of the filter is that OnAirborne arrives slightly after contact is lost. A designer who wants it at once can set the threshold to zero, and a script that needs the exact frame has JustLeftGround.

Start-up deserves a thought. _groundedLastFrame has no initial value, so it begins false, and a character that becomes grounded on its first check produces a JustGotGrounded pulse although it never fell. The new landing event stays quiet there because Airborne was never set. A character placed high above the floor does become airborne once the threshold passes, and its landing is announced normally. That is why the event is named for being airborne rather than for leaving the ground: such a character never left any.

Reset also needs care. It sets Grounded to true and JustGotGrounded to false, but it leaves _groundedLastFrame alone, so resetting in mid-air can still yield a JustGotGrounded pulse on the next check. I leave that pulse as it is, since changing it is a separate question. The new state must not inherit the problem, so Reset clears Airborne, both durations and JustLeftGround. With Airborne false, the following grounded frame cannot raise OnLanded, even when the threshold is zero.

Listeners can do anything, including calling Reset from inside OnLanded when a hard fall kills the character. For that reason all fields are written before the event is invoked, and the duration is passed from a local variable. A Reset made by a listener is then the last word, rather than being overwritten when the call returns. The same holds for OnAirborne, where the flag is set first and nothing follows the invocation.

I call TrackAirborne straight after CheckIfGrounded and ahead of HandleFriction and DetermineDirection. Derived friction or direction code can then use the current air time, and a velocity changed by a listener is seen by friction in the same frame. The summary on Update explains its ordering, so it has to mention this step too. Because the timer uses Time.deltaTime, it stands still while the time scale is zero.

I deliberately leave out fall height. It would need a fixed up axis, and a top-down controller may be used in a flat two-dimensional scene where the vertical world axis is just a direction of travel. Air time means the same thing in either setup. For the landing event I use a small serializable subclass of UnityEvent with a float argument, since older Unity versions do not show the generic type in the inspector. Both events are initialised in place so that a controller added from code does not hit a null on its first fall.

A test should drive a derived controller whose Grounded it sets by hand. It should pin down that a gap shorter than the threshold raises neither event, that a longer one raises each exactly once with the accumulated time, that JustLeftGround lasts a single frame, and that a Reset in mid-air is followed by no landing event. It should also confirm that JustGotGrounded still pulses after the short gap, because that is the behaviour existing readers depend on.

@@ -6,6 +6,12 @@
 {
 	public class TopDownController : MonoBehaviour
 	{
+		/// <summary>
+		/// An event passing the time spent in the air, in seconds
+		/// </summary>
+		[System.Serializable]
+		public class AirborneDurationEvent : UnityEvent<float> { }
+
 		[Header("Gravity")]
 		/// the current gravity to apply to our character (negative goes down, 
         /// positive goes up, higher value, higher acceleration)
@@ -28,6 +34,10 @@
         [Tooltip("whether or not the character got grounded this frame")]
         public bool JustGotGrounded;
         [MMReadOnly]
+        /// whether or not the character left the ground this frame
+        [Tooltip("whether or not the character left the ground this frame")]
+        public bool JustLeftGround;
+        [MMReadOnly]
         /// the current movement of the character
         [Tooltip("the current movement of the character")]
         public Vector3 CurrentMovement;
@@ -35,6 +45,29 @@
         /// the direction the character is going in
         [Tooltip("the direction the character is going in")]
         public Vector3 CurrentDirection;
+
+        [Header("Airborne")]
+        /// how long (in seconds) the character has to be off the ground before it's considered airborne, shorter losses of contact trigger no event
+        [Tooltip("how long (in seconds) the character has to be off the ground before it's considered airborne, shorter losses of contact trigger no event")]
+        public float MinimumAirborneDuration = 0.1f;
+        [MMReadOnly]
+        /// whether or not the character has been off the ground long enough to be considered airborne
+        [Tooltip("whether or not the character has been off the ground long enough to be considered airborne")]
+        public bool Airborne;
+        [MMReadOnly]
+        /// the time (in seconds) since the character was last on the ground, zero while grounded
+        [Tooltip("the time (in seconds) since the character was last on the ground, zero while grounded")]
+        public float AirborneDuration;
+        [MMReadOnly]
+        /// the time (in seconds) the character spent in the air before its last landing
+        [Tooltip("the time (in seconds) the character spent in the air before its last landing")]
+        public float LastAirborneDuration;
+        /// an event triggered when the character becomes airborne
+        [Tooltip("an event triggered when the character becomes airborne")]
+        public UnityEvent OnAirborne = new UnityEvent();
+        /// an event triggered when an airborne character lands, passing the time it spent in the air
+        [Tooltip("an event triggered when an airborne character lands, passing the time it spent in the air")]
+        public AirborneDurationEvent OnLanded = new AirborneDurationEvent();
 
         protected Vector3 _positionLastFrame;
         protected bool _groundedLastFrame;
@@ -45,12 +78,13 @@
         }
 
 		/// <summary>
-		/// CheckIfGrounded runs first so JustGotGrounded is up to date before friction and
-		/// direction are handled.
+		/// CheckIfGrounded runs first so JustGotGrounded and JustLeftGround are up to date, then the
+		/// time in the air is tracked, before friction and direction are handled.
 		/// </summary>
 		protected virtual void Update()
 		{
 			CheckIfGrounded();
+			TrackAirborne();
 			HandleFriction();
 			DetermineDirection();
 		}
@@ -79,6 +113,8 @@
             // True only on the frame Grounded flips from false to true, and cleared on the next
             // frame.
             JustGotGrounded = (!_groundedLastFrame && Grounded);
+            // The opposite transition, also true for a single frame.
+            JustLeftGround = (_groundedLastFrame && !Grounded);
             _groundedLastFrame = Grounded;
         }
         
@@ -101,6 +137,36 @@
             return;
         }
 
+        /// <summary>
+        /// Measures the time spent off the ground and triggers OnAirborne and OnLanded in pairs.
+        /// Relies on Grounded only, so it keeps working if CheckIfGrounded is overridden.
+        /// </summary>
+        protected virtual void TrackAirborne()
+        {
+            if (Grounded)
+            {
+                float duration = AirborneDuration;
+                AirborneDuration = 0f;
+
+                if (Airborne)
+                {
+                    // State is updated before the event, as a listener may call Reset.
+                    Airborne = false;
+                    LastAirborneDuration = duration;
+                    OnLanded.Invoke(duration);
+                }
+                return;
+            }
+
+            AirborneDuration += Time.deltaTime;
+
+            if (!Airborne && (AirborneDuration >= MinimumAirborneDuration))
+            {
+                Airborne = true;
+                OnAirborne.Invoke();
+            }
+        }
+
         protected virtual void HandleFriction()
         {
 
@@ -116,6 +182,11 @@
 			Velocity = Vector3.zero;
 			Grounded = true;
 			JustGotGrounded = false;
+			JustLeftGround = false;
+			// Cleared without triggering OnLanded, a reset is not a landing.
+			Airborne = false;
+			AirborneDuration = 0f;
+			LastAirborneDuration = 0f;
 			CurrentMovement = Vector3.zero;
 			CurrentDirection = Vector3.zero;
 		}
